The online ad settings are fragile. If the interstitial config leaves out any of its five keys, or sets one to null, parsing stops at that key. The settings already read stay changed, the later ones keep their old values, and the incentive config is never read at all, because both are parsed under one catch. Operators should be able to send only the values they want to change. A missing or null key should leave that setting as it is. A bad interstitial string should never half-apply or block the incentive percent.

Today the remote config is handled in one place. Inside the `TJCfg.WaitForData` callback, a single try block fetches `OnlineString` and logs both strings. It calls `ParseInsertConfig` if `InsertAbt` is non-empty, then `ParseIncentConfig` if `IncentAbt` is non-empty. Any exception from any of those steps goes to one catch that logs "解析数据失败" and gives up.

`ParseInsertConfig` reads each key with `jsonData["cdSeconds"].ToString()` and then the same for the others, and passes the result straight into `int.TryParse` with the field itself as the `out` target. That handles a value that is present but not an integer, because each field gets its own fallback. It does not handle a key that is absent. LitJson's string indexer looks the key up in its inner dictionary, and as far as I know that lookup throws for a missing key. A key whose JSON value is null returns a null `JsonData`, and calling `ToString()` on it throws a NullReferenceException.

So one incomplete or null entry aborts the method part way through, and the order of the reads decides the damage. Take `{"percent":50,"interval":3}`. The very first read, `cdSeconds`, throws, so nothing is applied. `percent` stays 100 and `interval` stays 2, even though the operator sent both. Take `{"cdSeconds":30,"percent":null,"maxTimes":10,"startLevel":3,"interval":2}`. `cdSeconds` has already become 30 when `percent` throws, so the rest are skipped and the controller runs with a mix of old and new values. In both cases the exception escapes into the shared catch, so `ParseIncentConfig` never runs and `IncentPercent` keeps its old value, however well formed `IncentAbt` was.

Writing straight into the fields through `out` makes the half-applied state worse. A failed `TryParse` sets its target to 0 before the fallback line runs. That is harmless only because the fallback follows at once, and it means a field is overwritten before the method knows whether the whole string is usable.

I want three outcomes. First, an absent key or a JSON null means "not configured", so that setting keeps the value already in effect. Second, a present value that is not an integer keeps exactly the fallback it has today: `cdSeconds` 0, `percent` 100, `maxTimes` 99, `startLevel` 0, `interval` 4 (also used when the value is under 1), and `IncentPercent` 100. Third, each of the two strings is parsed independently and applied all at once or not at all.

I could simply make a missing key take the same fallback as an unparseable value. I prefer keeping the current value. A missing `cdSeconds` would otherwise quietly drop the cooldown from 45 to 0, and a missing `startLevel` would show ads from level 0. Neither is what an operator means by leaving a key out. Present-but-bad values keep their fallbacks because that behaviour is deliberate and documented in the summary comment. I only extend that comment to describe the missing and null case.

To do this without repeating the same checks six times, I add one small private static helper. It takes the `JsonData`, the key, the current value and the fallback. It asks the object whether it contains the key through the non-generic `IDictionary` that `JsonData` implements, which needs `using System.Collections;` at the top of the file. If the key is absent or its value is null, it returns the current value. Otherwise it runs the same `ToString()` plus `int.TryParse` as now and returns the fallback on failure. Parsing into a local rather than the field removes the zero-then-fallback step.

The `IDictionary.Contains` call, like the indexer, expects an object. If the string parses to an array, a bare number or a JSON `null`, the indexer would throw for a different reason. So both parse methods first check `jsonData == null || !jsonData.IsObject`. In that case they log an error naming which config was rejected and return, leaving every field untouched. A string that is not valid JSON at all still makes `JsonMapper.ToObject` throw, and I leave that to the caller. It happens before any field is touched, so it cannot half-apply anything.

In `ParseInsertConfig` all five values are read into locals. The `interval <= 0` rule is applied to the local, and only then are the five fields assigned together. The existing `Debug.Log` lines stay after the assignments, so they print the values actually in effect. The comment explaining why `interval` must be at least 1 moves with the check.

In the callback I split the single try into three. The first wraps `GetOnlineParam` and the two log lines, with the same "解析数据失败" message. It also covers a null `temp`, which today would throw on the first log line and is caught the same way. The second and third wrap `ParseInsertConfig` and `ParseIncentConfig` separately, each with its own error message. A broken `InsertAbt` no longer stops `IncentAbt` from being applied, and the reverse holds too, although today the incentive parse already runs last. I also drop the empty `if` branches in favour of `!string.IsNullOrEmpty`, which reads the same and keeps the new try blocks from nesting deeper.

With the new lines, the first example gives `cdSeconds` 45, `percent` 50, `maxTimes` 99, `startLevel` 5 and `interval` 3, and the incentive config is still parsed. The second example gives `cdSeconds` 30, `percent` kept at its current value, `maxTimes` 10, `startLevel` 3 and `interval` 2. A fully populated, valid string gives exactly the same result as today, and so does one whose values are present but non-numeric. Nothing changes in `CheckAndShow`, the persisted counter keys, the `OnlineString` field names or the JSON key names, so the online parameter format stays the same.

One edge case is a number sent as a JSON double such as 45.5. Its `ToString()` is not an integer, so it takes the fallback, as it does now. A boolean behaves the same way. An empty object `{}` now changes nothing, where today it throws on the first read.

A test should feed `ParseInsertConfig` a string with only some keys and check that the others keep their prior values. It should feed a null value for one key and check that keys read after it are still applied. It should feed a non-numeric `cdSeconds` and check that it still becomes 0, and `"interval":0` and check that it becomes 4. It should feed an array and check that no field changes. Finally, a malformed `InsertAbt` next to a valid `IncentAbt` should still update `IncentPercent`.

@@ -8,6 +8,7 @@
  * daily count.
  */
 using System;
+using System.Collections;
 using LitJson;
 using UnityEngine;
 
@@ -64,14 +65,40 @@
         public string IncentAbt;
     }
 
+    /// <summary>
+    /// Reads an integer entry from a JSON object. A missing key or a null value means the entry is
+    /// not configured and current is returned; a value that doesn't parse as an integer gives fallback.
+    /// </summary>
+    private static int ReadInt(JsonData jsonData, string key, int current, int fallback)
+    {
+        IDictionary dict = (IDictionary)jsonData;
+        if (!dict.Contains(key))
+        {
+            return current;
+        }
+        JsonData value = jsonData[key];
+        if (value == null)
+        {
+            return current;
+        }
+        int result;
+        if (!int.TryParse(value.ToString(), out result))
+        {
+            return fallback;
+        }
+        return result;
+    }
+
     private void ParseIncentConfig(string parseString)
     {
         JsonData jsonData = JsonMapper.ToObject(parseString);
-        // A value that doesn't parse as an integer falls back to 100.
-        if(!int.TryParse(jsonData["incentPercent"].ToString(), out IncentPercent))
-        {
-            IncentPercent = 100;
-        }
+        if (jsonData == null || !jsonData.IsObject)
+        {
+            Debug.LogError("IncentAbt不是JSON对象");
+            return;
+        }
+        // A missing or null value keeps the current percent; one that doesn't parse as an integer falls back to 100.
+        IncentPercent = ReadInt(jsonData, "incentPercent", IncentPercent, 100);
        
     }
 
@@ -86,36 +113,34 @@
 
     /// <summary>
     /// Each value that fails to parse takes its own fallback: cdSeconds and startLevel fall back to
-    /// 0 here, not to their field defaults of 45 and 5.
+    /// 0 here, not to their field defaults of 45 and 5. A key that is missing or null keeps the value
+    /// already in effect. The fields are only changed once the whole string has been read.
     /// </summary>
     private void ParseInsertConfig(string parseString)
     {
         JsonData jsonData = JsonMapper.ToObject(parseString);
-        if(!int.TryParse(jsonData["cdSeconds"].ToString(),out cdSeconds))
-        {
-            cdSeconds = 0;
-        }
-
-        if (!int.TryParse(jsonData["percent"].ToString(),out percent))
-        {
-            percent = 100;
-        }
-
-        if (!int.TryParse(jsonData["maxTimes"].ToString(),out maxTimes))
-        {
-            maxTimes= 99;
-        }
-
-        if (!int.TryParse(jsonData["startLevel"].ToString(),out startLevel))
-        {
-            startLevel = 0;
-        }
-
-        if (!int.TryParse(jsonData["interval"].ToString(),out interval) || interval <= 0)
+        if (jsonData == null || !jsonData.IsObject)
+        {
+            Debug.LogError("InsertAbt不是JSON对象");
+            return;
+        }
+
+        int newCdSeconds = ReadInt(jsonData, "cdSeconds", cdSeconds, 0);
+        int newPercent = ReadInt(jsonData, "percent", percent, 100);
+        int newMaxTimes = ReadInt(jsonData, "maxTimes", maxTimes, 99);
+        int newStartLevel = ReadInt(jsonData, "startLevel", startLevel, 0);
+        int newInterval = ReadInt(jsonData, "interval", interval, 4);
+        if (newInterval <= 0)
         {
             // interval is used as a modulus in CheckAndShow, so a value under 1 takes this fallback.
-            interval = 4;
-        }
+            newInterval = 4;
+        }
+
+        cdSeconds = newCdSeconds;
+        percent = newPercent;
+        maxTimes = newMaxTimes;
+        startLevel = newStartLevel;
+        interval = newInterval;
 
         Debug.Log("cdSeconds:" + cdSeconds);
         Debug.Log("percent:" + percent);
@@ -142,34 +167,42 @@
         TJCfg.WaitForData(() =>
         {
             // The data may arrive later, so parse failures are caught here, in the callback.
+            // Each config is parsed on its own so a bad one doesn't keep the other from applying.
+            OnlineString temp = null;
             try
             {
-                OnlineString temp = TJCfg.GetOnlineParam<OnlineString>();
+                temp = TJCfg.GetOnlineParam<OnlineString>();
                 Debug.Log("temp.InsertAbt:" + temp.InsertAbt);
                 Debug.Log("temp.IncentAbt:" + temp.IncentAbt);
-                if (string.IsNullOrEmpty(temp.InsertAbt))
-                {
-
-                }
-                else
+            }
+            catch (Exception)
+            {
+                Debug.LogError("解析数据失败");
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(temp.InsertAbt))
+            {
+                try
                 {
                     ParseInsertConfig(temp.InsertAbt);
                 }
-
-                if (string.IsNullOrEmpty(temp.IncentAbt))
-                {
-
-                }
-                else
+                catch (Exception)
+                {
+                    Debug.LogError("解析InsertAbt失败");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(temp.IncentAbt))
+            {
+                try
                 {
                     ParseIncentConfig(temp.IncentAbt);
                 }
-
-
-            }
-            catch (Exception)
-            {
-                Debug.LogError("解析数据失败");
+                catch (Exception)
+                {
+                    Debug.LogError("解析IncentAbt失败");
+                }
             }
         });
     }
